Recording a finished hunt in the request history is left entirely to the caller. The values go in one at a time, so a rejected quest ID leaves an entry mixing the old quest with new results, and nothing keeps a history to its five newest hunts. We want to store a hunt as a whole or not at all, and to add it to a newest-first history where empty entries take no room and the oldest hunts drop out. Setting a whole party must copy the three member IDs, not share the caller's array, and must refuse a missing or short array.

This class describes one line of the hunt request history and also owns the number five, through MAX_HISTORY_NUM. What it lacks is the step in between: taking a hunt that has just finished and turning it into a line of that history. Today the constant only states a limit, and nothing in the class applies it to a collection of entries.

The first half of the problem is filling an entry. The code that loads the history makes one setter call for the points, one for the quest ID, three for the members and one for the date. That suits stored data, but it is fragile for a new result. SetQuestID asserts on an invalid ID and returns, keeping the ID it had, while the calls around it still go through.

Take an entry that holds quest 12, and suppose the next hunt arrives with an ID that CGameData rejects, along with 300 points and a new party. With separate calls the entry ends up saying that quest 12 earned 300 points with a party that never played it. The entry looks perfectly healthy, which makes it worse than an obvious failure. So I want one operation, SetHunt, that checks everything first and only then writes. In the same example it asserts, returns false, and quest 12 keeps its own points, members and date.

I leave SetQuestID behaving as it does. The loading code passes it whatever ID is stored for each slot, and unused slots probably carry 0 there, so making it stricter or letting it clear the other values could alter what gets loaded. The strictness belongs only in the new operation, where a hunt with no quest makes no sense. SetHunt therefore refuses 0 explicitly, whatever IsQuestDataIndexValid says about it, and it also refuses STimeStamp.INVALID_DATE_TIME, because a hunt that has just ended always has a time.

Zero already has a meaning here: Clear writes it as the quest ID, and the history screen drops entries whose quest ID is 0. I give that value the name EMPTY_QUEST_ID and add IsEmpty, so the rule is stated once in the class that defines it. The value stays 0, so the existing comparison on the screen gives the same answer as before.

The second half is the party array. The overload of SetPartyMemberID that takes a byte array simply assigns the reference. The entry then no longer owns its members: it shares them with the caller and with any other entry that was handed the same array. For a history built from several entries that is a real trap. If one buffer holding 4, 5, 6 is given to two entries and the first is cleared, the zeroes are written into the shared buffer, and the second entry reads 0, 0, 0 as well.

Copying the values cures this. With the same buffer, each entry keeps its own 4, 5, 6 and clearing one leaves the other alone. A private helper does the element loop, and Copy, SetHunt and the array setter all go through it, so there is one way for a whole party to get in. A caller that relied on changing its array afterwards and seeing the entry follow would notice the difference; I consider that sharing an accident, but other uses of this overload still have to be checked.

Assignment also accepts arrays that cannot work. Null is stored without complaint, and so is a two-element array such as 7, 8; the failure comes later, for instance when Copy reads the third element from that entry and runs off the end. Under the new check both are refused with an assert at the point of the mistake and the current party stays. An array with more than three elements is still accepted, but only its first three values are taken. The member parameter of that overload has no effect today and still has none; I keep it so the signature does not change.

For the history itself I add a static AddToHistory that takes a list and an entry. It could live in the class that holds the list, but the limit, the index check and the meaning of empty are all here, and a list parameter lets any holder of entries use it. It first removes empty entries, because an unused slot must not push out a real hunt. That can shorten a list of five slots, but the history screen already does the same removal on its list, so a variable length is nothing new to it.

Next it walks past every entry that is newer than the new one and inserts there. Suppose the history holds hunts from 10:00, 9:00, 8:00, 7:00 and 6:00 on one day. A hunt from 9:30 stops at index 1, the list briefly has six entries, and the 6:00 hunt is cut off the end. A hunt from 5:00 walks past all five and lands on index 5, which IsHistoryIndexValid rejects, so the method returns false and the five hunts stay. Always inserting at the front would be shorter, but a late result would then sit above newer ones and evict the wrong hunt.

The comparison needs care with entries that have a quest but no date, which the separate setters still allow. I do not want to depend on whether the invalid date happens to sort low or high, so IsNewerThan tests for it by equality: an undated entry is never newer, and a dated one is always newer than an undated one. Two equal dates count as not newer, so the entry added last goes in front of its equal.

The walk assumes the list is already newest first. I write that condition above the method instead of sorting, since List.Sort is not stable and could swap hunts with the same date. Whether the loaded history arrives in that order still has to be checked before this is called on it; an oldest-first list would lose its newest hunt. Dates must also come from the same clock, because DateTime comparison ignores the kind.

AddToHistory stores a fresh copy of the entry it receives. The caller can then keep one working entry, fill it with SetHunt after each hunt and add it again without rewriting what is already in the history. Reusing the evicted object would save one small allocation, but a screen that still holds a reference to it would see its contents change, and that is a poor trade for a list of five.

Tests should pin down that a refused SetHunt leaves all four values untouched for each kind of bad input: a zero or invalid quest ID, a null or short party, and the invalid date. For the history they should cover insertion at the front, in the middle and at the end, the sixth hunt evicting the oldest, a hunt older than a full history being refused, empty entries being dropped before any real one, and equal and missing dates. One more should change the source array after setting a party and confirm that the entry does not move.

@@ -1,13 +1,16 @@
 /*
  * Holds one hunt request history entry: the quest ID, the hunt points earned, the three party
- * member IDs and a date. MAX_HISTORY_NUM gives how many entries a history holds. The constructor
- * sizes the member array once from CPartyData.MEMBER.NUM (3), and Clear and Copy reuse that array
- * element by element instead of replacing it. The quest ID setter and the single-member setter
+ * member IDs and a date. MAX_HISTORY_NUM gives how many entries a history holds. SetHunt fills an
+ * entry with one finished hunt or leaves it alone, and AddToHistory puts an entry into a history,
+ * newest first. The constructor sizes the member array once from CPartyData.MEMBER.NUM (3), and
+ * Clear, Copy and the setters write into that array element by element instead of replacing it.
+ * The quest ID setter and the single-member setter
  * check their ID or index through CGameData and CPartyData and raise Global.Assert when it is out
  * of range.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CHuntRequestHistoryData
@@ -15,6 +18,9 @@
 	// クエスト履歴
 	public const int MAX_HISTORY_NUM = 5;
 
+	// 空の履歴を示すクエスト ID
+	public const ushort EMPTY_QUEST_ID = 0;
+
 	// クエスト ID
 	// 16bit
 	// 読み取り：○
@@ -46,7 +52,7 @@
 	// データを消去
 	public void Clear()
 	{
-		questID = 0;
+		questID = EMPTY_QUEST_ID;
 		huntPoint = 0;
 		for ( int i = 0; i < (int)CPartyData.MEMBER.NUM; i++ )
 		{
@@ -62,12 +68,23 @@
 		questID = data.questID;
 		huntPoint = data.huntPoint;
 
-		for ( int i = 0; i < (int)CPartyData.MEMBER.NUM; i++ )
-		{
-			partyMemberID[i] = data.partyMemberID[i];
-		}
+		CopyPartyMemberID( data.partyMemberID );
 
 		date = data.date;
+	}
+
+	// ハント結果をまとめて設定。不正な値があれば何も変更せずに false を返す
+	public bool SetHunt( ushort _questID, ushort _huntPoint, byte[] _partyMemberID, DateTime _date )
+	{
+		bool isValid = ( _questID != EMPTY_QUEST_ID ) && CGameData.IsQuestDataIndexValid( _questID )
+			&& IsPartyMemberArrayValid( _partyMemberID ) && ( _date != STimeStamp.INVALID_DATE_TIME );
+		if ( !isValid ) { Global.Assert( false, "設定するハント結果が不正です" ); return false; }
+
+		questID = _questID;
+		huntPoint = _huntPoint;
+		CopyPartyMemberID( _partyMemberID );
+		date = _date;
+		return true;
 	}
 
 	// クエストID関連
@@ -75,12 +92,17 @@
 	{
 		return questID;
 	}
+	// 空の履歴か判定
+	public bool IsEmpty()
+	{
+		return ( questID == EMPTY_QUEST_ID );
+	}
 	public void SetQuestID( ushort _questID )
 	{
 		// クエストIDが不正
 		if ( !CGameData.IsQuestDataIndexValid( _questID ) )
 		{
-			// An invalid ID keeps the previous quest ID, which is 0 for a new or cleared entry.
+			// An invalid ID keeps the previous quest ID, EMPTY_QUEST_ID for a new or cleared entry.
 			Global.Assert( false, "設定するクエストIDが不正です" );
 			return;
 		}
@@ -117,7 +139,23 @@
 	}
 	public void SetPartyMemberID( byte[] _partyMemberID, CPartyData.MEMBER member )
 	{
-		partyMemberID = _partyMemberID;
+		// 配列が不正なら現在のパーティーを維持
+		if ( !IsPartyMemberArrayValid( _partyMemberID ) ) { Global.Assert( false, "設定するパーティーメンバーの配列が不正です" ); return; }
+
+		// 配列は共有せず、値だけを写す
+		CopyPartyMemberID( _partyMemberID );
+	}
+	// パーティー全員分の要素があるか判定
+	private static bool IsPartyMemberArrayValid( byte[] _partyMemberID )
+	{
+		return ( ( _partyMemberID != null ) && ( (int)CPartyData.MEMBER.NUM <= _partyMemberID.Length ) );
+	}
+	private void CopyPartyMemberID( byte[] _partyMemberID )
+	{
+		for ( int i = 0; i < (int)CPartyData.MEMBER.NUM; i++ )
+		{
+			partyMemberID[i] = _partyMemberID[i];
+		}
 	}
 	public void SetDate( DateTime _date )
 	{
@@ -126,6 +164,12 @@
 	public DateTime GetDate()
 	{
 		return date;
+	}
+	// 指定した履歴より新しいか判定（日時のない履歴は最も古いものとして扱う）
+	public bool IsNewerThan( CHuntRequestHistoryData data )
+	{
+		if ( date == STimeStamp.INVALID_DATE_TIME ) { return false; }
+		return ( ( data.date == STimeStamp.INVALID_DATE_TIME ) || ( date > data.date ) );
 	}
 
 	// 指定したインデックスが有効か判定
@@ -134,4 +178,34 @@
 		// Valid history indices run from 0 to 4, so 5 and -1 both return false.
 		return ( ( 0 <= index ) && ( index < MAX_HISTORY_NUM ) );
 	}
+
+	// 履歴へ追加。追加した場合に true を返す
+	// history は新しい順に並んでいること。最大件数を超えた古い履歴は取り除く
+	public static bool AddToHistory( List<CHuntRequestHistoryData> history, CHuntRequestHistoryData data )
+	{
+		if ( data.IsEmpty() ) { Global.Assert( false, "追加する履歴が空です" ); return false; }
+
+		// 空の履歴に枠を使わせない
+		history.RemoveAll( entry => entry.IsEmpty() );
+
+		// 挿入位置を検索
+		int index = 0;
+		while ( ( index < history.Count ) && history[index].IsNewerThan( data ) )
+		{
+			index++;
+		}
+		// A full history of newer hunts leaves no valid index for this one.
+		if ( !IsHistoryIndexValid( index ) ) { return false; }
+
+		// The history gets its own copy, so the caller can reuse data for the next hunt.
+		CHuntRequestHistoryData newEntry = new CHuntRequestHistoryData();
+		newEntry.Copy( data );
+		history.Insert( index, newEntry );
+
+		if ( history.Count > MAX_HISTORY_NUM )
+		{
+			history.RemoveRange( MAX_HISTORY_NUM, history.Count - MAX_HISTORY_NUM );
+		}
+		return true;
+	}
 }
